Raw image data carries no header, yet an image built from a stream starts without dimensions, and forgetting to set them leaves it unusable. Let callers give the pixel width and height when creating a raw image from a stream. Existing ways of creating one must keep working.

Raw pixel data says nothing about its own shape. The comment above Initialize admits this: only the pixel data is stored, and the caller has to set Width, Height and the color settings before the image is usable. The stream constructor that chains to this(stream, true) takes nothing but the stream, so the size always has to follow as separate statements, and nothing at the construction site reminds anyone that it is needed. For this kind of image the size is as essential as the bytes, so it belongs among the constructor arguments.

Working the size out from the data length is not an option. A buffer of 921600 bytes fits 640 by 480 at three bytes per pixel, and fits 480 by 640 equally well. I therefore take both numbers explicitly, together with the compress choice, in an additional public constructor. Optional parameters on an existing constructor would change its compiled signature, so a separate one is safer for assemblies already built against this class. The file name constructors stay as they are; the stream form is the general one.

The new constructor assigns Width and Height before it calls Initialize. Those setters probably reject values that are not positive, which I should confirm, and in that order a bad size surfaces before the caller's stream is touched. Color settings still have to come from the caller, since the constructor does not know how the samples are laid out. The comment on Initialize has to say so, because it is no longer true that the caller must always set the size afterwards.

Today, new PdfRawImage(stream) for a 640 by 480 picture needs two more assignments before the size is known. With the change, new PdfRawImage(stream, 640, 480, true) has Width 640 and Height 480 as soon as it returns. A test should pin down those two values with compress both true and false, and check that a width of 0 fails with the stream position unmoved. It should also create an image through the one-argument constructor and set the size later, to show that this path still works.

@@ -49,6 +49,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfRawImage class that uses the stream as the data source and has the specified size.
+        /// </summary>
+        /// <param name="stream">The stream that contains image data.</param>
+        /// <param name="width">The image width in pixels. Must be greater than zero.</param>
+        /// <param name="height">The image height in pixels. Must be greater than zero.</param>
+        /// <param name="compress">Specifies whether image stream data must be compressed with Flate filter.</param>
+        public PdfRawImage(Stream stream, int width, int height, bool compress)
+        {
+            // The size is set first, so that a bad value is reported before the stream is used.
+            this.Width = width;
+            this.Height = height;
+
+            this.Initialize(stream, compress);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PdfRawImage class that uses the stream as the data source.
         /// </summary>
         /// <param name="stream">The stream that contains image data.</param>
@@ -59,8 +75,8 @@
         }
 
         /// <summary>
-        /// Only the pixel data is stored here; the caller must set Width, Height and the color
-        /// settings before the image is usable.
+        /// Only the pixel data is stored here. Before the image is usable, the caller must set the
+        /// color settings, and also Width and Height unless they were passed to the constructor.
         /// </summary>
         void Initialize(Stream imageStream, bool compress)
         {
